The null-conditional helpers With, Do, Returns and ThrowIfNull only work on reference types. A nullable value such as an int? or a DateTime? cannot use them, so a chain that reaches one has to break off into a manual HasValue test.

Make all four usable on nullable value types with the same null rules. The delegate should receive the plain underlying value. Do should hand back the nullable it was given, and ThrowIfNull should hand back the plain value, since it is known to exist by then. Calls on reference types must behave exactly as today, and the documentation should stay accurate.

The class describes itself as null-conditional helpers for reference types, and its methods keep to that: their receiver has to be a class. A nullable value type is the other common thing in C# that can be null, and it is shut out. An int? receiver does not satisfy a class constraint, so a call such as count.With(x => x * 2) is rejected by the compiler instead of being treated as a null check.

The effect is felt in the middle of a chain. With can return any result type, including an int? or a DateTime?, and once it does, the next helper no longer applies. The caller then has to store the intermediate value, test HasValue and unwrap Value by hand, which is the very noise these helpers are there to remove. Boxing the value to object would satisfy the constraint, but the delegate would then receive an object and have to cast it back.

I don't want to loosen the existing constraint. Without it, With would accept a bare int, for which a null test is meaningless, and for an int? the delegate would still be handed the nullable and not the value inside it. What a caller wants is to work with the int once it is known to be there. That calls for a separate signature whose receiver is T? with T constrained to struct, and whose delegate takes T. Keeping the same method names means nobody has to learn a second vocabulary for the same idea.

Two methods of one class may share a name here because the parameter types really differ: T in one, Nullable of T in the other. The constraints alone would not be enough to tell them apart. For a string receiver, nothing can be inferred for the T? form, so only the present method is a candidate and existing calls bind as they do now. For an int? receiver, the struct form infers T as int, while the class form would have to take int? itself and fails its constraint. Current compilers drop such a candidate. If the project is pinned to a much older language version, an implicitly typed lambda is the call shape to check, because older rules looked at constraints later. No working call is at risk either way, since nullable receivers do not compile today.

With and Returns follow the existing rule literally. Today a null receiver yields default(T1), and a non-null one yields the delegate's result. In the new forms the test becomes HasValue and the delegate gets instance.Value. Take an int? holding 5 and the lambda x => x * 2: at present there is no method that accepts it, and with the new form the result is 10. With an empty int? the result is 0, and the lambda is never called.

That 0 carries the same ambiguity that the comment in With already points out: a caller cannot tell an empty receiver from a delegate that returned zero. I keep it on purpose, because a different rule for value types would be a trap in a family of methods that otherwise behave alike. A caller who needs to tell the two apart can have the delegate return a nullable: x => (int?)(x * 2) gives null for an empty receiver and 10 for 5.

Do returns its receiver in both cases, so the nullable form returns T? and not T. Returning the plain value would force an invented one when there is nothing inside, and it would stop a chain from continuing past an empty receiver. An empty DateTime? therefore comes back still empty, with the action not run, and one with a value comes back equal to what went in after the action has run once. The action receives a copy, as value types always do, so changing a mutable struct inside it does not alter the returned nullable. That deserves a line in the code.

ThrowIfNull is the one place where I depart from returning the receiver as it is. Past the check the value certainly exists, and handing back a T? would make every caller write .Value straight after the call. Returning T lets the result go directly into an int variable. With an int? of 7 the caller gets the int 7. With an empty one, the exception built by exceptionCreator is thrown, and as today it is built only in that case.

Two pieces of existing documentation are affected. The remarks on Returns refer to With{T,T1} with no parameter list, which is unique as long as there is a single With of that arity. A second one makes the reference ambiguous, and the compiler can warn about that when documentation is generated. Spelling out the parameters as T and Func{T,T1} keeps it pointing at the reference-type method it was written about. The class summary also has to stop saying that the helpers are for reference types only.

The bodies need nothing beyond the System namespace, as Nullable, Func and Action all live there. I leave null delegates unchecked, since the class summary states that they fail only when the instance is non-null. The new forms of With, Do and Returns give the same result: an empty receiver never touches the delegate, and one with a value fails when it invokes a null delegate.

Tests should pin both sides of each nullable form: 5 and empty through With and Returns, with a flag showing that the delegate is skipped when empty, the receiver coming back from Do in both states, and ThrowIfNull yielding a plain int or the supplied exception. They should use implicitly typed lambdas, because that exercises overload selection as well as the bodies. A string receiver is worth keeping beside them, with "abc" giving 3 and null giving 0 for s => s.Length, to show that the reference-type calls still bind where they did.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// Null-conditional helpers for reference types; each checks the receiver for null once and
+    /// Null-conditional helpers for reference types and nullable value types, whose delegates
+    /// receive the underlying value; each checks the receiver for null once and
     /// never checks the delegate, so a null delegate fails only when the instance is non-null.
     /// </summary>
     internal static class HubManagerExtension
@@ -26,6 +27,22 @@
         }
 
         /// <summary>
+        ///   Si <paramref name="instance" /> contient une valeur,
+        ///   la méthode retourne le résultat de <paramref name="action" /> pour cette valeur.
+        /// </summary>
+        /// <typeparam name="T"> Le type de la valeur sous-jacente. </typeparam>
+        /// <typeparam name="T1"> Le type du résultat. </typeparam>
+        /// <param name="instance"> La valeur pouvant être nulle. </param>
+        /// <param name="action"> L'action à exécuter sur la valeur. </param>
+        /// <returns>La valeur de retour de <paramref name="action" />.</returns>
+        public static T1 With<T, T1>(this T? instance, Func<T, T1> action)
+            where T : struct
+        {
+            // An empty receiver yields default(T1), as a null reference does.
+            return instance.HasValue ? action(instance.Value) : default(T1);
+        }
+
+        /// <summary>
         ///   Si l'instance de <paramref name="instance" /> n'est pas nulle,
         ///   <paramref name="action" />sera exécutée.
         ///   Sinon rien ne se passe.<br /> Et dans tous les cas, la méthode retourne l'instance passée en paramètre.
@@ -41,6 +58,26 @@
             if (instance != null)
             {
                 action(instance);
+            }
+
+            return instance;
+        }
+
+        /// <summary>
+        ///   Si <paramref name="instance" /> contient une valeur,
+        ///   <paramref name="action" /> sera exécutée sur cette valeur. Sinon rien ne se passe.
+        /// </summary>
+        /// <typeparam name="T"> Le type de la valeur sous-jacente. </typeparam>
+        /// <param name="instance"> La valeur pouvant être nulle. </param>
+        /// <param name="action"> L'action à exécuter sur la valeur. </param>
+        /// <returns>Dans tous les cas, <paramref name="instance" />.</returns>
+        public static T? Do<T>(this T? instance, Action<T> action)
+            where T : struct
+        {
+            // The action gets a copy of the value, so it cannot alter the nullable returned here.
+            if (instance.HasValue)
+            {
+                action(instance.Value);
             }
 
             return instance;
@@ -69,7 +106,7 @@
         /// </returns>
         /// <remarks>
         ///   <para>
-        ///     La méthode reprend les mêmes caractéristiques de <see cref="With{T,T1}" />,
+        ///     La méthode reprend les mêmes caractéristiques de <see cref="With{T,T1}(T,Func{T,T1})" />,
         ///     sauf qu'elle ne retourne pas d'objet différent de l'instance de réception.
         ///   </para>
         /// </remarks>
@@ -84,6 +121,22 @@
             }
 
             return default(T1);
+        }
+
+        /// <summary>
+        ///   Si <paramref name="instance" /> contient une valeur,
+        ///   la méthode retourne le résultat de <paramref name="action" /> pour cette valeur.
+        /// </summary>
+        /// <typeparam name="T"> Le type de la valeur sous-jacente. </typeparam>
+        /// <typeparam name="T1"> Le type du résultat. </typeparam>
+        /// <param name="instance"> La valeur pouvant être nulle. </param>
+        /// <param name="action"> L'action à exécuter sur la valeur. </param>
+        /// <returns>La valeur de retour de <paramref name="action" />.</returns>
+        public static T1 Returns<T, T1>(this T? instance, Func<T, T1> action)
+            where T : struct
+        {
+            // Same behaviour as With for a nullable value.
+            return instance.HasValue ? action(instance.Value) : default(T1);
         }
 
         /// <summary>
@@ -106,5 +159,25 @@
             // Returning the instance lets the check sit inline in an assignment or call chain.
             return instance;
         }
+
+        /// <summary>
+        ///   Si <paramref name="instance" /> ne contient pas de valeur,
+        ///   la méthode lèvera l'exception produite par <paramref name="exceptionCreator" />.
+        /// </summary>
+        /// <typeparam name="T"> Le type de la valeur sous-jacente. </typeparam>
+        /// <param name="instance"> La valeur pouvant être nulle. </param>
+        /// <param name="exceptionCreator"> Le créateur d'exception à lever. </param>
+        /// <returns>La valeur sous-jacente, qui existe forcément.</returns>
+        public static T ThrowIfNull<T>(this T? instance, Func<Exception> exceptionCreator)
+            where T : struct
+        {
+            if (!instance.HasValue)
+            {
+                throw exceptionCreator();
+            }
+
+            // The value is known to exist here, so callers get it already unwrapped.
+            return instance.Value;
+        }
     }
 }
